A spin packet that contains a symbol outside 0-5 is reported, but the analysis then carries on as if that grid had been read. The round ends up with a grid that has no win data, and later steps work from mismatched records. Such a packet should be rejected as soon as the bad symbol is found, in the base grid or any bonus cascade, with a single report, no rounds kept and the summed win and position back at zero. In test mode that report should go to the log instead of a message box. Valid packets must give the same results as today.

The range check on symbols already exists in setWinData: a byte that is at least 0 and below 6 goes into winItem, and anything else brings up a message box followed by a plain return. The weakness is what happens next. The method is void, so setData has no way to know the grid was refused, and it goes on exactly as it does after a good one.

That early return leaves the records uneven. setWinData puts the new grid into winItem at the very start, before any cell is looked at, but it fills lineWin, lineWinItem and totalWin only at the very end. A refused grid therefore has an entry in winItem and none in those lists. In the bonus loop index still moves on by 25 and explodeCount still goes up by one, so explodeCount no longer matches the number of scored grids. The code that builds the strips and replays the cascades probably indexes these lists by cascade number, so it can read the wrong entry or run past the end.

Take a packet of 81 bytes whose base grid is sound, whose first bonus grid pays, and whose second bonus grid has a 9 in it. The second grid starts at index 45, which is below 81 - 35 = 46, so it is read. The 9 triggers the message and the return, and then explodeCount becomes 2 while lineWin holds one entry. tempWin is also suspect, since the failed grid never gets a total of its own and the value from the paying grid presumably stays in place. With a longer packet the chain could then continue on the strength of that old win.

The base grid has a milder form of the same fault. With 31 bytes and a 7 at offset 11, the very first cell is refused, yet setRollItem still runs, the round is still stored, and 20 comes back as if all the cells had been consumed. Then 20 is not below 31 - 11 = 20, so the bonus loop is skipped and reCheck is called on a round that never took in the bad byte. It most likely fails there, which gives a second report for one cause and hides the useful one behind a vague one.

I want the refusal to travel upwards. setWinData returns false for a bad cell and true once its totals are stored, setData turns false into -1, and analysisData stops on a negative index. The value -1 is safe as a signal because a successful base parse returns 20 and bonus parses only move forward from there. For the 81-byte case the second bonus grid now makes setData return -1 before explodeCount is raised or any strips are built. For the 31-byte case the base parse returns -1, the bonus loop does not start and reCheck is never reached.

The alternative is to scan every cell in analysisData before parsing anything. That would work, but it would put the 0-5 rule in two places, or make the one in setWinData pointless, and the existing message already gives the value, the cell and the grid index from where the parse stands. Treating a bad grid as the end of the cascade is worse: it would keep a round that the packet does not really describe.

When the parse is abandoned, some rounds may already be stored and win may already hold their payouts. I clear roundData and put win and index back to 0, so that nothing half-read is left for someone to pick up. Resetting index matters too, as it is a field and would otherwise sit at -1. I do not touch analysierDone there: only the path that passes every check should set it, and returning early leaves it as it was.

The report needs one adjustment. Today the bad cell always opens a message box, even in test mode, while the reCheck failure in analysisData goes to Debug.Log when m_bTestMod is set. Since reCheck is no longer reached for such a packet, the cell report becomes the only trace of the failure, so it should follow the same split. The wording stays as it is, and outside test mode it still uses UIMsgBox.

The game calls analysisData with the last credit, the win coins, the packet and the bet, and that signature does not change. setWinData and setData are private, so their return values concern only this class. For a sound packet each call returns true, index takes the same values as before, and the extra index >= 0 condition in the loop never bites.

A test should pin the boundaries: symbols 0 and 5 are accepted and 6 is refused. It should send the 31-byte packet with the 7 and the 81-byte packet with the 9, and expect one report each, no exception, an empty roundData, and win and index at 0. Following a rejected packet with a sound one on the same object would show that nothing carries over.

@@ -93,14 +93,23 @@
                 }
                 return;
             }
-            // The base parse returns 20, the cells it consumed, so index now points at the first
-            // bonus grid; setWinData adds the 11-byte header offset itself.
-            index += setData(data, 0, false, bet);
+            // The base parse returns 20, the cells it consumed, so index then points at the first
+            // bonus grid; setWinData adds the 11-byte header offset itself. A return of -1 means
+            // that a cell outside 0-5 was found.
+            index = setData(data, 0, false, bet);
             // Each bonus setData call consumes cascades until one pays nothing and returns the
             // advanced index. With 56 bytes, index goes 20 then 45, and 45 is not below 45, so the
-            // loop stops.
-            while (index < data.Count - 11) {
+            // loop stops. A -1 from either parse stops it as well.
+            while (index >= 0 && index < data.Count - 11) {
                 index = setData(data, index, true, bet);
+            }
+            if (index < 0) {
+                // setWinData has already reported the bad cell. Rounds and payouts read before it
+                // are dropped, so nothing of a half-read packet is left behind.
+                roundData.Clear();
+                win = 0;
+                index = 0;
+                return;
             }
             if (!reCheck(data)) {
                 if (CGame37Main.m_bTestMod) {
@@ -341,9 +350,11 @@
         /// <summary>
         /// Reads one grid into winItem[times], scores every row and appends the row wins, win
         /// marks, explode flags and grid total to tempData. It also adds each payout to the running
-        /// win.
-        /// </summary>
-        private void setWinData(bool isBonus, int index, ByteArray data, int times, long bet) {
+        /// win. Returns false when a cell is outside 0-5; the bad cell is reported here, and
+        /// nothing is scored or appended to tempData for that grid, so the caller must give up the
+        /// round.
+        /// </summary>
+        private bool setWinData(bool isBonus, int index, ByteArray data, int times, long bet) {
             winItem.Add(new int[][] { new int[5], new int[5], new int[5], new int[5], new int[5] });
             tempLineWin = new long[][] { new long[3], new long[3], new long[3], new long[3], new long[3] };
             tempLineWinItem = new int[][]{ new int[3], new int[3], new int[3], new int[3], new int[3] };
@@ -370,8 +381,14 @@
                 if (data[i + index + 11] >= 0 && data[i + index + 11] < 6) {
                     winItem[times][i / 5][i % 5] = data[i + index + 11];
                 } else {
-                    UIMsgBox.Show("setWinData Data Error:" + data[i + index + 11] + " " + i + " " + index + " " + tracePackage(data));
-                    return;
+                    // analysisData stops on this without a message of its own, so this is the only
+                    // report of the bad cell.
+                    if (CGame37Main.m_bTestMod) {
+                        Debug.Log("setWinData Data Error:" + data[i + index + 11] + " " + i + " " + index + " " + tracePackage(data));
+                    } else {
+                        UIMsgBox.Show("setWinData Data Error:" + data[i + index + 11] + " " + i + " " + index + " " + tracePackage(data));
+                    }
+                    return false;
                 }
             }
 
@@ -435,6 +452,7 @@
             tempData.lineWin.Add(tempLineWin);
             tempData.lineWinItem.Add(tempLineWinItem);
             tempData.totalWin.Add(tempWin);
+            return true;
         }
 
         private void resetTempData() {
@@ -449,7 +467,11 @@
                 //base
                 {
                     resetTempData();
-                    setWinData(false, index, data, 0, bet);
+                    // -1 tells analysisData that the grid could not be read; the round is not
+                    // stored.
+                    if (!setWinData(false, index, data, 0, bet)) {
+                        return -1;
+                    }
                     setRollItem(false, index, 1);
                     roundData.Add(tempData);
                     // 20 is the number of base cells consumed, used by analysisData as the next
@@ -462,7 +484,12 @@
             // Continues only while a whole 25-cell grid fits past the header: index + 35 < Count.
             while (index < data.Count - 35) {
                 tempData.isBonus = true;
-                setWinData(true, index, data, explodeCount, bet);
+                // A grid that could not be read has no explode flags or wins, and tempWin still
+                // holds the previous grid's total, so the whole round is given up instead of being
+                // ended or continued here.
+                if (!setWinData(true, index, data, explodeCount, bet)) {
+                    return -1;
+                }
                 index += 25;
                 explodeCount += 1;
                 // The chain stops after the first grid with no win. That grid is still recorded as
